The third-level menu always splits its height into four: a header and three lines. A host on a tall screen cannot fit more sub-items, and one on a short screen cannot ask for fewer, larger lines. Let the host set a `VisibleLines` value on the panel, three unless changed, which takes effect the next time the menu is filled. Header, line heights and scrollbar should all follow it, and the back button should stay centred. Values below one should be rejected. The scrollbar must also return when a long list follows a short one, which it currently does not.

The panel's proportions rest on one number that appears three times. The constructor gives the header maximum_height / 4, setData computes buttonHeight as this.Height / 4 for both the header and each line, and the scrollbar test asks whether data.Count is below 4. All three say the same thing: one header plus three lines fill the panel. Nothing lets the host say otherwise, so a tall screen gets three very tall lines and a short one gets three cramped ones.

The useful quantity for a host is the number of lines visible under the header, not the divisor. Three visible lines means dividing by four, and five visible lines means dividing by six. I want that conversion in one small helper, used by both the constructor and setData, so the header's first size and its later size cannot follow different rules. The scrollbar then compares the item count directly with the number of visible lines.

I make this a property rather than a constructor argument. The home menu creates the panel with a context and a height, then fills it through setData with the selected button's sub-items. A property leaves that construction untouched and lets a host change its mind between two fills. With a starting value of three, a host that never sets it gets the same divisor as today.

A new value applies at the next setData rather than at once. That method already works out the header height, creates every line with its height and decides on the scrollbar, so all three change together there. Resizing lines already in the list would need a second path through the same arithmetic, for a case a host can cover by filling the menu again. The comment on the property has to say this, because a setter with no immediate visible effect could surprise someone.

The scrollbar needs more than a new threshold. At present setData only ever assigns false, when there are fewer than four items, and the comment beside it admits that nothing there turns the bar back on. If the same panel is filled with three items and then with seven, the first fill disables the bar and the second leaves it disabled, although seven lines do not fit. Assigning the result of data.Count > visibleLines on every fill handles both directions: false for the three items, true for the seven. With a configurable count this matters more, since the same list may fit under one setting and overflow under another.

Take a panel measured at 400 pixels. Today the header and each line get 100 pixels, whatever the host would prefer. With the default of three the new arithmetic is 400 / 4, so the result is still 100. With VisibleLines at five it is 400 / 6, which integer division makes 66: the header and five lines take 396 pixels and four are left over. Five items then leave the scrollbar off and six turn it on. With two visible lines each gets 133 pixels, and a third item is already enough to show the bar, where the present test would hide it.

The back button is the part that is easy to miss. Its vertical position is computed once, in a callback posted from the constructor, from the header's height at that moment. If setData later shrinks the header from 100 to 66 pixels, a 40-pixel button keeps the Y of 30 it got for the taller header and reaches 70, past the header's bottom edge. The right Y is now 13. So the centering has to run again whenever the header's size changes.

I could post the same callback again from setData, but that relies on the layout pass finishing before the callback runs, and a panel that is hidden while it is being filled may not be laid out until later. Listening for the header's LayoutChange event avoids the question: the handler runs after the header has been laid out, when both heights are current. It also covers the first layout, so the posted callback is no longer needed. SetY only moves the button by translation, so calling it there does not ask for another layout.

Zero and negative values need an answer. Minus one would make the divisor zero, and zero would give the whole panel to the header. The setter throws ArgumentOutOfRangeException for anything below one. I set no upper limit, because a sensible maximum depends on the panel's height and the text size, which the host knows better. The existing caveat also stays: if setData runs before the panel is laid out, the measured height is zero and so is the line height.

A test should pin the default first: three visible lines, a 400-pixel panel, 100-pixel header and lines. It should then set five, fill the panel again and expect 66 pixels with the button centred in the new header. The scrollbar deserves its boundary, with the count equal to and one above the visible lines, plus the short list followed by a long one. Finally, setting zero should throw and leave the previous value in place.

@@ -41,6 +41,30 @@
         public event EventHandler<ThirdLevelMenuArgs> Back;
         public event EventHandler<ThirdLevelMenuArgs> ItemSelected;
 
+        private int visibleLines = 3;
+
+        // How many list lines fit under the header without scrolling. A new value is used from the
+        // next setData on; lines already in the list keep their height.
+        public int VisibleLines
+        {
+            get { return visibleLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one line must be visible.");
+                }
+                visibleLines = value;
+            }
+        }
+
+        // The header is as tall as one line, so the panel is split into one part more than there
+        // are visible lines.
+        private int lineHeightFor(int panelHeight)
+        {
+            return panelHeight / (visibleLines + 1);
+        }
+
         public ThirdLevelMenu(Context context, int height) : base(context)
         {
 
@@ -69,11 +93,11 @@
             LinearLayout.LayoutParams lyPrm = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, maximum_height);
             this.LayoutParameters = lyPrm;
 
-            // The header takes a quarter of the panel: for a height of 400 it gets 100 pixels,
-            // which leaves three quarters for the list.
+            // The header is as tall as one line: for a height of 400 and three visible lines it
+            // gets 100 pixels, which leaves 300 for the list.
             LinearLayout.LayoutParams layoutParameters = new LinearLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
-                 (int)(maximum_height / 4));
+                lineHeightFor(maximum_height));
             backMenu.LayoutParameters = layoutParameters;
             backMenu.SetBackgroundColor(new Color(BACK_MENU_HEAD_COLOR));
 
@@ -81,12 +105,13 @@
             // density.
             backMenuBtn.SetPadding((int)DimensionConverter.stringToDimension("10dp", Resources.DisplayMetrics), (int)DimensionConverter.stringToDimension("2dp", Resources.DisplayMetrics), 0, 0);
             backMenuBtn.Click += onBack;
-            // Heights are zero until layout, so the centering runs in a posted callback. With a
-            // 100-pixel header and a 40-pixel button, Y becomes 30.
-            backMenuBtn.Post(() =>
+            // Heights are zero until layout, and setData can change the header's height later, so
+            // the centering runs after every layout of the header. With a 100-pixel header and a
+            // 40-pixel button, Y becomes 30.
+            backMenu.LayoutChange += (sender, args) =>
             {
                 backMenuBtn.SetY((backMenu.Height / 2) - (backMenuBtn.Height / 2));
-            });
+            };
 
             Drawable divider = ResourcesCompat.GetDrawable(this.Resources, Resource.Drawable.horizontalitemdivider, null);
 
@@ -115,8 +140,9 @@
             lntly.RemoveAllViewsInLayout();
 
             // Uses the measured height, so it is zero if this runs before the panel is laid out. A
-            // 400-pixel panel gives a 100-pixel header and 100-pixel lines.
-            var buttonHeight = this.Height / 4;
+            // 400-pixel panel with three visible lines gives a 100-pixel header and 100-pixel
+            // lines.
+            var buttonHeight = lineHeightFor(this.Height);
             LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
                 buttonHeight);
@@ -127,13 +153,9 @@
             backMenuLabel.Typeface = FontCache.Instance.HelveticaBold;
             backMenuLabel.Text = title.ToUpper();
 
-            // The header plus three lines fill all four quarters, so only four or more items
-            // overflow the list. Below that the scrollbar is turned off, and nothing here turns it
-            // back on.
-            if (data.Count < 4)
-            {
-                scrollMenu.VerticalScrollBarEnabled = false;
-            }
+            // The header plus the visible lines fill the panel, so only a longer list overflows.
+            // This is set on every fill, so a long list gets the scrollbar back after a short one.
+            scrollMenu.VerticalScrollBarEnabled = data.Count > visibleLines;
 
             foreach (HomeMenuItem item in data)
             {
